When the available list drops a cloud indicator, its local copies are cleaned up in several steps with waits in between. Whether the indicator is still missing is checked only once, before the first step. If it becomes available again meanwhile, the cleanup still removes its models, catalog entry and toolbar shortcut and reports it as gone.

An indicator that returns should keep whatever has not yet been removed, get no removal notice, and be logged apart from the cleaned ones. An account switch noticed during cleanup should still end it as a cancellation. Cleanup after an unavailable detail status must keep removing unconditionally.

The rule I want to enforce already exists in the cleanup, but only at its entrance. When onlyIfStillMissingFromAvailable is set, the present code takes _gate once and keeps the items that are absent from _remoteItemsById and still present in _remoteIndicatorIdsMissingFromAvailable. The comment there says that an item restored by a concurrent refresh is left alone. That holds for the instant of the filter and for nothing after it.

After the filter the method awaits twice on the thread pool to delete JSON files, and later awaits _shortcutListStore.RemoveAsync for each item. The lock is free during all of those awaits, so another operation can put an indicator back into the remote map or clear its missing mark. None of the later steps asks again. They work from the array that was selected at the start.

The worst place is the memory step. It adds the missing mark for every item, removes the id from _remoteItemsById and drops its entry in _modelStatesById. For an indicator that returned during file deletion, this does more than leave old state behind: it undoes the newer and correct state. The model removal just before it and the shortcut removal just after it have the same flaw.

Take two candidates, X and Y, both marked missing. While the file of X is being deleted, a refresh puts Y back into _remoteItemsById. Under the present lines the file of Y is deleted too, its cloud model is removed, its mark is set, _remoteItemsById.Remove("Y") returns true, and its shortcut goes. With the new lines the check in front of the deletion returns false for Y, so its JSON files stay. The selection under the lock then yields only X, and Y keeps its model, its remote entry and its shortcut.

A second case has a later return. Z is the only candidate, its JSON file has already been deleted, and then its mark is cleared. The present lines carry on and force changed to true, because the flag alone decides that. With the new lines the selection under the lock is empty, so models, memory and shortcut are untouched. The variable changed is still true, now because localFilesDeleted is true, which is right: something on disk did change and a fresh snapshot is justified.

I considered holding _gate across the whole cleanup. That cannot work with the awaits, and it would block everything else that needs the gate while files are deleted. Putting deleted files back when an indicator returns is also the wrong direction, since an old copy could overwrite a newer one. Asking again at each step is smaller and matches how the method already treats the account, which it checks repeatedly rather than once.

The question therefore goes into one place, CanStillRemoveItem, which uses the same two conditions and the same raw item.IndicatorId as the present filter. SelectRemovableItems applies it to a list while holding the gate for the whole pass, so the answer is consistent across the items. The loops that do slow work ask per item, and the steps that act on the whole set select again.

The account has to be checked before the marks are read. An account switch clears the missing marks, and without that order a switch would look as if every indicator had come back, and the cleanup would end quietly. With EnsureCurrentAccount first, under the same lock, it surfaces as OperationCanceledException. This does add checks at the two selections outside the locked step, so a switch noticed after the last shortcut now also cancels when no publishing was requested. That fits the meaning of the version check, and the refresh path that passes publishSnapshot: false already has to cope with that exception from the other steps.

Model removal moves into the lock, next to the memory update. If it stayed outside, an indicator could lose its model and then be spared by the selection a moment later, which leaves a half-removed entry. Inside one lock, the selection and both effects belong together. The order is still models before memory for each item, and the per-item account check is kept. The thing to confirm in review is that RemoveCloudModel, RemoveUserModel and the Python mapping lookup never wait on a thread that needs _gate. I expect that they are short in-memory operations, but it deserves a look.

File deletion keeps a small window between the check and the delete, because I do not want disk work under the gate. If an indicator returns in exactly that window, it loses a cached file but keeps its remote entry, models and shortcut. The file can probably be fetched again, whereas a lost shortcut is a user's choice that nothing would bring back. The summary comment says plainly that a file deleted earlier is not restored.

Before anything is announced there is one more selection, because the shortcut step awaits as well. The existing comment explains that the forced refresh lets the UI prove the item is unavailable before it clears its selection. That purpose only exists while some item is still unavailable, so changed is now forced only when the array is not empty. The publishing that follows should take its items from the same array, so a returned indicator gets no removal event.

The log needs the same honesty. Today the ids written as unavailable come from the starting array. I keep that array as candidateItems and write the difference as a separate warning, since some of those files may already be gone and someone reading the log should be able to see why. If nothing is left to report as unavailable, the method returns before the two existing messages, whose texts stay as they are.

Cleanup triggered by a detail status must not change its result. There the flag is false, CanStillRemoveItem returns true for every item of the current account, and all three selections return the full list. A server that answers that an indicator is forbidden or deleted is direct evidence, and presence in the remote map should not override it. Python compatibility mappings also keep their exceptions: their JSON files, models and shortcuts are skipped as before, while the runtime cache, mark and memory entries are handled.

Tests should hold the cleanup at its await points. One restores an id while another id's shortcut removal is blocked and asserts that the restored id keeps its shortcut and gets no removal event. One clears a mark during file deletion and asserts that the model and the mark are left alone. One repeats a discovery with nothing on disk and asserts that the refresh is still published. One runs the detail-status path with the id present in the remote map and asserts full removal. The last switches account between steps and expects OperationCanceledException rather than a quiet return.

@@ -234,7 +234,9 @@
     /// JSON copies and the runtime cache, then the cloud and user models in IndicatorConfig. Next
     /// the in-memory remote map and the missing marks are updated, then toolbar shortcuts are
     /// removed. Events are published last. An account check before each step aborts the rest with
-    /// OperationCanceledException once the account changes.
+    /// OperationCanceledException once the account changes. With onlyIfStillMissingFromAvailable,
+    /// an indicator that becomes available again drops out at the next step: whatever is left of it
+    /// stays, and no removal is published for it. A file deleted before that point is not restored.
     /// </summary>
     private async Task RemoveRemoteIndicatorCopiesAsync(
         IReadOnlyList<IndicatorCatalogItem> items,
@@ -263,18 +265,14 @@
         var normalizedItems = removedItemsById.Values
             .Where(item => !IndicatorAvailabilityPolicy.IsIndependentBuiltIn(item.IndicatorId))
             .ToArray();
-        // Re-checked under the lock: an item that a concurrent refresh restored to
-        // _remoteItemsById, or whose missing mark was cleared, is left alone.
-        if (onlyIfStillMissingFromAvailable)
-        {
-            lock (_gate)
-            {
-                normalizedItems = normalizedItems
-                    .Where(item => !_remoteItemsById.ContainsKey(item.IndicatorId) &&
-                                   _remoteIndicatorIdsMissingFromAvailable.Contains(item.IndicatorId))
-                    .ToArray();
-            }
-        }
+        // An item that a concurrent refresh restored to _remoteItemsById, or whose missing mark was
+        // cleared, is left alone. The selection is repeated below, because the steps await in
+        // between and an item can return at any of those points.
+        normalizedItems = SelectRemovableItems(
+            normalizedItems,
+            onlyIfStillMissingFromAvailable,
+            accountVersion);
+        var candidateItems = normalizedItems;
 
         if (normalizedItems.Length == 0)
             return;
@@ -293,8 +291,9 @@
                 var deleted = false;
                 foreach (var item in normalizedItems)
                 {
-                    EnsureCurrentAccount(accountVersion);
-                    if (IsLocalPythonCompatibilityMapping(item))
+                    // Deleting the earlier files takes time in which this item can return.
+                    if (!CanStillRemoveItem(item, onlyIfStillMissingFromAvailable, accountVersion) ||
+                        IsLocalPythonCompatibilityMapping(item))
                         continue;
                     deleted |= DeleteIndicatorJsonFiles(
                         item.IndicatorId.Trim(),
@@ -303,14 +302,15 @@
                 }
                 return deleted;
             }, CancellationToken.None).ConfigureAwait(false);
-            // The runtime cache is cleared for every item, including Python compatibility
-            // mappings, which were skipped above.
+            // The runtime cache is cleared for every item that has not returned, including Python
+            // compatibility mappings, which were skipped above.
             runtimeCacheDeleted = await Task.Run(() =>
             {
                 var deleted = false;
                 foreach (var item in normalizedItems)
                 {
-                    EnsureCurrentAccount(accountVersion);
+                    if (!CanStillRemoveItem(item, onlyIfStillMissingFromAvailable, accountVersion))
+                        continue;
                     deleted |= DeleteIndicatorJsonFiles(
                         item.IndicatorId.Trim(),
                         AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName));
@@ -319,33 +319,36 @@
             }, CancellationToken.None).ConfigureAwait(false);
         }
 
-        foreach (var item in normalizedItems)
-        {
-            EnsureCurrentAccount(accountVersion);
-            var indicatorId = item.IndicatorId.Trim();
-            if (IsLocalPythonCompatibilityMapping(item))
-                continue;
-            // A case-insensitive match on the indicator type decides whether the user-model copy
-            // is removed as well as the cloud model.
-            var wasCustom = string.Equals(
-                item.IndicatorType,
-                CustomIndicatorType,
-                StringComparison.OrdinalIgnoreCase);
-            IndicatorConfig.RemoveCloudModel(indicatorId);
-            if (wasCustom)
-                IndicatorConfig.RemoveUserModel(indicatorId);
-        }
-
-        // The missing mark is set for every item, so a later reconcile still treats it as absent.
-        // removedRemote is true only if at least one id was actually present in the remote map.
-        bool removedRemote;
-        lock (_gate)
-        {
-            EnsureCurrentAccount(accountVersion);
-            removedRemote = false;
+        // Selection, model removal and the memory update share one lock, so an item cannot return
+        // between the check and its removal. Items that came back during file deletion keep their
+        // models and their remote entry.
+        var removedRemote = false;
+        lock (_gate)
+        {
+            normalizedItems = SelectRemovableItems(
+                normalizedItems,
+                onlyIfStillMissingFromAvailable,
+                accountVersion);
             foreach (var item in normalizedItems)
             {
+                EnsureCurrentAccount(accountVersion);
                 var indicatorId = item.IndicatorId.Trim();
+                if (!IsLocalPythonCompatibilityMapping(item))
+                {
+                    // A case-insensitive match on the indicator type decides whether the user-model
+                    // copy is removed as well as the cloud model.
+                    var wasCustom = string.Equals(
+                        item.IndicatorType,
+                        CustomIndicatorType,
+                        StringComparison.OrdinalIgnoreCase);
+                    IndicatorConfig.RemoveCloudModel(indicatorId);
+                    if (wasCustom)
+                        IndicatorConfig.RemoveUserModel(indicatorId);
+                }
+
+                // The missing mark is set for every removed item, so a later reconcile still treats
+                // it as absent. removedRemote is true only if at least one id was actually present
+                // in the remote map.
                 _remoteIndicatorIdsMissingFromAvailable.Add(indicatorId);
                 removedRemote |= _remoteItemsById.Remove(indicatorId);
                 _modelStatesById.Remove(indicatorId);
@@ -358,9 +361,9 @@
             foreach (var item in normalizedItems)
             {
                 // Leaving a now-unavailable shortcut entry behind would keep the indicator visible in the toolbar
-                // after the local copy is removed.
-                EnsureCurrentAccount(accountVersion);
-                if (IsLocalPythonCompatibilityMapping(item))
+                // after the local copy is removed. An indicator that has returned keeps its shortcut.
+                if (!CanStillRemoveItem(item, onlyIfStillMissingFromAvailable, accountVersion) ||
+                    IsLocalPythonCompatibilityMapping(item))
                     continue;
                 removedShortcuts |= await _shortcutListStore
                     .RemoveAsync(item.IndicatorId.Trim(), CancellationToken.None)
@@ -368,10 +371,17 @@
             }
         }
 
+        // Items that came back during the shortcut step are dropped too, so no removal is announced
+        // for an indicator that is available again.
+        normalizedItems = SelectRemovableItems(
+            normalizedItems,
+            onlyIfStillMissingFromAvailable,
+            accountVersion);
+
         // Any successful deletion from disk, memory or shortcuts counts as a change worth
         // publishing.
         var changed = localFilesDeleted || runtimeCacheDeleted || removedRemote || removedShortcuts;
-        if (onlyIfStillMissingFromAvailable)
+        if (onlyIfStillMissingFromAvailable && normalizedItems.Length > 0)
         {
             // Even a repeated discovery of an already-cleaned copy must make the subscribed UI refresh so it
             // can prove the item is unavailable before it clears its selection.
@@ -408,6 +418,16 @@
             }
         }
 
+        // Indicators that came back are logged apart from the cleaned ones, because some of their
+        // files may already be gone.
+        var returnedIds = string.Join(
+            ",",
+            candidateItems.Except(normalizedItems).Select(item => item.IndicatorId));
+        if (returnedIds.Length > 0)
+            LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 云端指标在清理期间重新可用，已停止清理: ids={returnedIds}");
+        if (normalizedItems.Length == 0)
+            return;
+
         // Logging runs even when nothing changed or publishing was disabled, so every cleaned id
         // is recorded.
         var ids = string.Join(",", normalizedItems.Select(item => item.IndicatorId));
@@ -415,6 +435,43 @@
         LogHelper.Quote.LogWarn(statusCode is not null
             ? $"[IndicatorCatalogService] 云端指标返回不可用状态，已清理本地副本: count={normalizedItems.Length}, statusCode={statusCode.Value}, reason={reason}"
             : $"[IndicatorCatalogService] available 未返回云端指标，已清理本地副本: count={normalizedItems.Length}, reason={reason}");
+    }
+
+    /// <summary>
+    /// Keeps the items a cleanup step may still touch. The lock is held for the whole pass, so all
+    /// items are judged against the same state.
+    /// </summary>
+    private IndicatorCatalogItem[] SelectRemovableItems(
+        IReadOnlyList<IndicatorCatalogItem> items,
+        bool onlyIfStillMissingFromAvailable,
+        long accountVersion)
+    {
+        lock (_gate)
+        {
+            EnsureCurrentAccount(accountVersion);
+            return items
+                .Where(item => CanStillRemoveItem(item, onlyIfStillMissingFromAvailable, accountVersion))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// With onlyIfStillMissingFromAvailable, an item must be absent from the remote map and still
+    /// marked missing. Otherwise every item qualifies. The account is checked first, because a
+    /// switch clears the marks and would look as if every indicator had returned.
+    /// </summary>
+    private bool CanStillRemoveItem(
+        IndicatorCatalogItem item,
+        bool onlyIfStillMissingFromAvailable,
+        long accountVersion)
+    {
+        lock (_gate)
+        {
+            EnsureCurrentAccount(accountVersion);
+            return !onlyIfStillMissingFromAvailable ||
+                   (!_remoteItemsById.ContainsKey(item.IndicatorId) &&
+                    _remoteIndicatorIdsMissingFromAvailable.Contains(item.IndicatorId));
+        }
     }
 
     /// <summary>
